Audit entries recorded for commands that run one row at a time are incomplete. They carry column values but no table name, date or action, while entries built from batch results have all three. A delete that matches several rows is audited for the first row only, and rows removed at the end of a synchronize are not audited at all. Every entry should state its table, time and action, with a merge that finds no existing row reported as an insert. Every deleted row, including those a synchronize removes, should get its own entry with its old values.

There are two routes into the audit bag, and they disagree about what an entry is. BuildAuditEntries fills TableName, Date, Action and Values for each of its three actions. CreateInsertAudit, CreateUpdateAudit and CreateDeleteAudit start from an entry that sets only Values, and the comment in the insert method says outright that the rest is left unset. Anyone reading the bag after a row-by-row run gets a list of columns and no statement of what happened, where or when.

The missing Action hurts most. A consumer could try to guess it from which values are null, but a null old value in a nullable column looks just like an insert. The three methods each know, or can work out, which action they are recording, so the information is lost only because nobody writes it down.

I want one place that makes an entry. A small private method that takes the operation and the action, stamps the target name and DateTime.Now, and returns an empty Values list covers all six creation sites. Filling in the three fields separately in each per-row method would also work, but that repetition would let the two routes drift apart. BuildAuditEntries keeps its results: same target name, same local time taken per entry, same action for each branch.

The update method needs a decision, because it serves merges too. Today it returns early only when the action type is Update and no prior row was read; for anything else it carries on with a null row and null old values. With no prior row there was nothing to update, so the merge inserted. I therefore choose Insert when the row is null and Update otherwise. A plain update can never reach the Insert choice, since the early return comes first.

Take a merge of ID 7 and NAME "Oak" into table T. If the read finds NAME "Elm", the present lines give an entry with old "Elm" and new "Oak" and nothing more; the new lines give the same values plus table T, the time and Update. If the read finds nothing, the values are null and "Oak" as before, and the action becomes Insert.

Deletes have a second fault. CreateDeleteAudit looks at Rows[0] and ignores the rest, although the table it receives is filled before the delete and can hold every matching row. If a delete on a non-unique key matches three rows, all three disappear and the bag gains one entry. Looping over the table gives three entries. With an empty table the loop does nothing, which matches the present early return.

I do not extend that to updates. The old values could come from each prior row, but the new values come from output parameters, and those hold a single set. Pairing one set of new values with several old rows could state changes that never happened in columns the update does not assign. The update method keeps using the first row, and its comment already says so.

The synchronize gap is larger. OnSynchronizeCompleted works out which destination keys were not in the source and removes them through a separate BulkOperation. That operation is new, nothing here turns auditing on for it, and nothing copies entries from it back. Suppose the destination holds keys 1, 2 and 3 and the source holds 1 and 3: the row with key 2 is deleted, and the bag of the operation the user configured never mentions it.

One option is to audit the second operation and move its entries across. That leans on how its settings and bag behave, which I would have to check, and its mappings hold only the key columns, so its entries would probably hold only key values. Recording the key rows already in memory has the same weakness. An entry for a deleted row is useful mainly because it preserves what was lost, so I want the same columns a normal delete audit records.

So when auditing is on and there are keys to remove, I read the full rows first. One command selects the InputColumns from the target with an equality condition per key column, and its parameters are refilled for each key row. For the example it is a select filtered on ID = @key_0 with the value 2. The resulting tables go to CreateDeleteAudit, which with the loop makes one entry per row, so a key shared by two destination rows yields two entries. The entries are added only after BulkDelete returns, so a failed delete leaves no false record.

Two details need care. The select list uses DbTypeName, which may carry quotes, while CreateDeleteAudit looks values up by CollationName, so I rename the returned columns by position before handing the table over. The parameters are also matched by position: the destination key table is selected from ConvertedColumns in order, so key column i belongs to parameter i. The read takes context.Transaction; the delete takes the operation's transaction, and those are probably the same one, but that deserves a check.

Null key parts are the awkward case. A key whose parts are all null and single-column is probably never scheduled, but a composite key can have one null part. An equality test against null matches nothing, so no entry is made for such a row. The delete probably compares keys the same way and leaves the row in place, in which case silence is correct. Using a null-aware condition instead risks reporting a deletion that did not occur, so I prefer equality until the delete statement has been checked.

The cost is one extra query per removed key, and only with auditing on. That fits an executor that already reads before each audited delete, update or merge command. Folding the keys into larger conditions would cut round trips but brings statement size and parameter limits into a method that has no such concerns now. The dialect keeps one executor instance in a readonly field and creates it without arguments, so I hold the tables in a local and add no state to the class; the public audit methods keep their signatures.

Tests should pin down the stamp on each per-row entry: table, a date within the run, and Insert, Update or Delete. A merge needs both cases, with and without a prior row, and an update with no prior row must still add nothing. A delete matching three rows should give three entries with their own old values. For synchronize, keys 1, 2, 3 against 1, 3 should give exactly one Delete entry for 2 with its non-key values, a composite key should bind in the right order, and with auditing off there should be no extra read.

@@ -6,7 +6,9 @@
  * AuditEntry objects on operation.AuditBag. When default columns exist and the action is not a
  * delete, output parameters are written back into context.CurrentData at the current index. For
  * synchronize, OnActionStarting reads the destination's distinct keys, and OnSynchronizeCompleted
- * deletes the keys that were not seen in the source through a second BulkOperation.
+ * deletes the keys that were not seen in the source through a second BulkOperation. When auditing
+ * is on, the rows behind those keys are read before that delete and recorded on the operation's
+ * own AuditBag. Every AuditEntry carries its table name, date and action.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
     private BulkSqlBuilder3 sqlBuilder = new BulkSqlBuilder3();
 
     /// <summary>
+    ///     Creates an audit entry without values, stamped with the destination table, the current
+    ///     time and the action it records.
+    /// </summary>
+    /// <param name="operation"></param>
+    /// <param name="action">Action the entry records</param>
+    private static AuditEntry CreateAuditEntry(BulkOperation operation, AuditActionType action)
+    {
+        // Date is local time taken separately for each entry, so the entries of one batch can
+        // differ slightly.
+        return new AuditEntry
+        {
+            TableName = operation.Context.TargetName,
+            Date = DateTime.Now,
+            Action = action,
+            Values = new List<AuditEntryItem>()
+        };
+    }
+
+    /// <summary>
     ///     Creates the audit entry of an insert from the output parameters.
     /// </summary>
     /// <param name="operation"></param>
@@ -37,7 +58,7 @@
         // unchanged.
         if (operation.ActionType != BulkOperationActionType.Insert) return;
 
-        var auditEntry = new AuditEntry { Values = new List<AuditEntryItem>() };
+        var auditEntry = CreateAuditEntry(operation, AuditActionType.Insert);
         foreach (var columnMapping in operation.Context.InputColumns)
         {
             // The key has to match the name the builder gave the output parameter; for a column
@@ -45,8 +66,8 @@
             var key = "@out_" + columnMapping.DbTypeName;
             var value = selectCommand.Parameters[key].Value;
 
-            // The entry records only new values under the collation name; table name, date and
-            // action are left unset here, unlike the entries built by BuildAuditEntries.
+            // The entry records only new values under the collation name; an inserted row has no
+            // old values, so OldValue is left unset.
             auditEntry.Values.Add(new AuditEntryItem { ColumnName = columnMapping.CollationName, NewValue = value });
         }
 
@@ -64,11 +85,13 @@
         // Only the first row read before execution is used as the prior state; any further rows
         // are ignored.
         var row = dataTable.Rows.Count > 0 ? dataTable.Rows[0] : null;
-        // An update with no prior row adds no entry, but other action types, such as a merge,
-        // continue with row null, so every OldValue stays null.
+        // An update with no prior row matched nothing and adds no entry, but other action types,
+        // such as a merge, continue with row null, so every OldValue stays null.
         if (operation.ActionType == BulkOperationActionType.Update && row == null) return;
 
-        var auditEntry = new AuditEntry { Values = new List<AuditEntryItem>() };
+        // A merge that found no prior row has inserted one, so its entry is recorded as an insert.
+        var action = row == null ? AuditActionType.Insert : AuditActionType.Update;
+        var auditEntry = CreateAuditEntry(operation, action);
         foreach (var columnMapping in operation.Context.InputColumns)
         {
             var key = "@out_" + columnMapping.DbTypeName;
@@ -89,33 +112,32 @@
     }
 
     /// <summary>
-    ///     Creates the audit entry of a delete from the old values.
+    ///     Creates one audit entry per deleted row from the old values.
     /// </summary>
     /// <param name="operation"></param>
     /// <param name="deletedDataTable">Returned data</param>
     public void CreateDeleteAudit(BulkOperation operation, DataTable deletedDataTable)
     {
-        // The audit table is filled before the delete runs, so its first row holds the values
-        // being removed; with no row, nothing matched and no entry is added.
-        var row = deletedDataTable.Rows.Count > 0 ? deletedDataTable.Rows[0] : null;
-        if (row == null)
-            return;
-
-        var auditEntry = new AuditEntry { Values = new List<AuditEntryItem>() };
-        foreach (var columnMapping in operation.Context.InputColumns)
-        {
-            // Values are looked up by CollationName, so the audit query must return its columns
-            // under those names.
-            var oldValue = row[columnMapping.CollationName];
-
-            auditEntry.Values.Add(new AuditEntryItem
-            {
-                ColumnName = columnMapping.CollationName,
-                OldValue = oldValue
-            });
-        }
-
-        operation.AuditBag.Add(auditEntry);
+        // The audit table is filled before the delete runs, so it holds every row being removed.
+        // Each row gets its own entry; with no rows, nothing matched and no entry is added.
+        foreach (DataRow row in deletedDataTable.Rows)
+        {
+            var auditEntry = CreateAuditEntry(operation, AuditActionType.Delete);
+            foreach (var columnMapping in operation.Context.InputColumns)
+            {
+                // Values are looked up by CollationName, so the audit query must return its
+                // columns under those names.
+                var oldValue = row[columnMapping.CollationName];
+
+                auditEntry.Values.Add(new AuditEntryItem
+                {
+                    ColumnName = columnMapping.CollationName,
+                    OldValue = oldValue
+                });
+            }
+
+            operation.AuditBag.Add(auditEntry);
+        }
     }
 
     /// <summary>
@@ -185,15 +207,7 @@
             // suffix, for example NAME_zzzinserted for column NAME.
             if (targetDataRow["$action"].ToString() == "INSERT")
             {
-                // Date is local time taken separately for each row, so the entries of one batch
-                // can differ slightly.
-                auditEntry = new AuditEntry
-                {
-                    TableName = operation.Context.TargetName,
-                    Date = DateTime.Now,
-                    Action = AuditActionType.Insert,
-                    Values = new List<AuditEntryItem>()
-                };
+                auditEntry = CreateAuditEntry(operation, AuditActionType.Insert);
                 foreach (var column in operation.Context.InputColumns)
                 {
                     var newValue = targetDataRow[column.CollationName + "_zzzinserted"];
@@ -206,13 +220,7 @@
             }
             else if (targetDataRow["$action"].ToString() == "UPDATE")
             {
-                auditEntry = new AuditEntry
-                {
-                    TableName = operation.Context.TargetName,
-                    Date = DateTime.Now,
-                    Action = AuditActionType.Update,
-                    Values = new List<AuditEntryItem>()
-                };
+                auditEntry = CreateAuditEntry(operation, AuditActionType.Update);
                 // Updates iterate OutputColumns and take the old value from the target row's
                 // _zzzdeleted column and the new value from the attached audit row's _zzzinserted
                 // column. An UPDATE row therefore needs a second-table row with the same
@@ -231,13 +239,7 @@
             }
             else if (targetDataRow["$action"].ToString() == "DELETE")
             {
-                auditEntry = new AuditEntry
-                {
-                    TableName = operation.Context.TargetName,
-                    Date = DateTime.Now,
-                    Action = AuditActionType.Delete,
-                    Values = new List<AuditEntryItem>()
-                };
+                auditEntry = CreateAuditEntry(operation, AuditActionType.Delete);
                 // Deletes carry only old values, read from the _zzzdeleted columns.
                 foreach (var column in operation.Context.OutputColumns)
                 {
@@ -521,6 +523,7 @@
 
             if (operation.IsAuditEnabled)
             {
+                // One delete command can match several rows; each row read above is recorded.
                 CreateDeleteAudit(operation, dataTable);
             }
         }
@@ -609,8 +612,8 @@
 
             if (operation.IsAuditEnabled)
             {
-                // If the audit read returned no row, a merge still records an entry, with every
-                // old value null.
+                // If the audit read returned no row, a merge still records an entry: an insert,
+                // with every old value null.
                 CreateUpdateAudit(operation, command, dataTable);
             }
 
@@ -720,8 +723,88 @@
             deleteOperation.ColumnMappings.Add(column.ColumnName, true);
         }
 
+        // The second operation does not report to this operation's AuditBag, so the rows are read
+        // here, while they still exist.
+        var auditTables = new List<DataTable>();
+        if (context.Operation.IsAuditEnabled && rowsToDelete.Count > 0)
+        {
+            auditTables = ReadRowsToDelete(context, rowsToDelete.Values);
+        }
+
         // BulkDelete is called even when no destination rows remain.
         deleteOperation.BulkDelete();
+
+        // Entries are added only after the delete has returned, so a failed delete records nothing.
+        foreach (var auditTable in auditTables)
+        {
+            CreateDeleteAudit(context.Operation, auditTable);
+        }
+    }
+
+    /// <summary>
+    ///     Reads the current values of the destination rows that a synchronize is about to delete.
+    /// </summary>
+    /// <param name="context">Context object containing entity and database object.</param>
+    /// <param name="keyRows">Rows of the destination key table whose keys are being deleted.</param>
+    /// <returns>One table per key, with its columns named as CreateDeleteAudit expects.</returns>
+    private List<DataTable> ReadRowsToDelete(BulkContext context, IEnumerable<DataRow> keyRows)
+    {
+        var operation = context.Operation;
+        var auditTables = new List<DataTable>();
+
+        var selectNames = new List<string>();
+        var auditNames = new List<string>();
+        foreach (var columnMapping in operation.Context.InputColumns)
+        {
+            selectNames.Add(columnMapping.DbTypeName);
+            auditNames.Add(columnMapping.CollationName);
+        }
+
+        var command = context.ConnectionHandle.Connection.CreateCommand();
+        using (command)
+        {
+            command.CommandTimeout = operation.Context.TimeoutSeconds;
+            command.Transaction = context.Transaction;
+
+            // With key columns ID and CODE, the condition becomes ID = @key_0 AND CODE = @key_1. A
+            // null key part matches no row, so nothing is recorded for it.
+            var conditions = new List<string>();
+            foreach (var column in operation.Context.ConvertedColumns)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@key_" + conditions.Count;
+                command.Parameters.Add(parameter);
+
+                conditions.Add(column.DbTypeName + " = " + parameter.ParameterName);
+            }
+
+            command.CommandText = "SELECT " + string.Join(", ", selectNames)
+                + " FROM " + operation.Context.TargetName
+                + " WHERE " + string.Join(" AND ", conditions);
+
+            foreach (var keyRow in keyRows)
+            {
+                // OnActionStarting selects the keys in ConvertedColumns order, so key column i
+                // belongs to parameter i.
+                for (var i = 0; i < command.Parameters.Count; i++)
+                {
+                    command.Parameters[i].Value = keyRow[i];
+                }
+
+                var auditTable = FillDataTable(command, operation);
+
+                // The columns come back under their database names, while CreateDeleteAudit looks
+                // them up by CollationName.
+                for (var i = 0; i < auditNames.Count; i++)
+                {
+                    auditTable.Columns[i].ColumnName = auditNames[i];
+                }
+
+                auditTables.Add(auditTable);
+            }
+        }
+
+        return auditTables;
     }
 
     public override void PrepareUpdateCommand(BulkContext context, DbCommand command)
